The lookup of who may pass an access point mixes three questions in one method: which access point or group counts, whether a rule's schedule applies at the given time, and who the rule covers. The parent group is asked for twice, and the schedule condition is hard to read because of its null placeholder and negation. Make each question readable on its own, with exactly the same answers for the troubleshooter report.

GetWhoHasAccess opens with two steps that are not really its own work. First it loads the access point and builds the set of identifiers a rule may name, calling GetParentAPG once to compare it with Guid.Empty and again to add it. Then, inside the loop, it turns an empty rule.Schedule into a null schedule, only to test that null on the next line inside a negated condition that leads to continue. A reader has to unwind both to see that a rule with no schedule to read is not limited in time.

I want the main method to keep the loop and the sorting into granted and denied, and to hand those two questions to private helpers, GetTargets and IsInEffect. GetTargets holds the parent in a local, so the group is asked for once and the comparison and the insertion plainly use the same value. IsInEffect states the rule positively: no schedule means true, a schedule that is not found means true, otherwise the coverage decides. I considered a single LINQ query over the rules, but the loop splits its output into two sets depending on rule.Positive, and a query would hide that split without making the schedule condition any clearer. The check that a rule names one of the targets stays in the loop, since it is short and reads well there.

Take an access point A whose parent is group G. Today the set becomes A and G after two GetParentAPG calls; with the helper it is still A and G after one. If the parent is Guid.Empty, or the access point is not found, both give A alone. Now take a rule whose schedule covers 08:00 to 17:00 and a timestamp of 20:00. Today IsTimeCovered gives false, the negated condition is true and the rule is skipped; with the helper IsInEffect returns false and the same continue is reached. A rule with Guid.Empty as its schedule gives a null schedule today and goes on to UnionWith; the helper returns true and it goes on just the same.

The order of the checks matters for cost and for failures. The schedule is fetched only after the rule is known to name a target, and its XmlData is deserialized only when the schedule exists. Both remain so, and anything CoverageSerializer throws still passes through uncaught. GetWhoHasAccess keeps its signature, and TooManyResultsException is untouched, which matters because the troubleshooter report calls the one with its access point, timestamp and maximum count and catches the other.

A test should pin down the cases the helpers now name: an access point with a parent group, one without, and one that is not found; then a rule with no schedule, with a schedule that is missing, with one that covers the timestamp and with one that does not. Each is worth running with Positive both true and false, so that a skipped rule is seen to add to neither set. GetParentAPG is probably a plain lookup without side effects, so calling it once instead of twice should go unnoticed.

@@ -15,10 +15,7 @@
     {
         public static ICollection<Guid> GetWhoHasAccess(IDatastoreProxy proxy, Guid accessPoint, DateTime timestamp, int maxResultCount)
         {
-            var point = proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPoint);
-            var targets = new HashSet<Guid> { accessPoint };
-            if (point != null && point.GetParentAPG() != Guid.Empty)
-                targets.Add(point.GetParentAPG());
+            var targets = GetTargets(proxy, accessPoint);
 
             var granted = new HashSet<Guid>();
             var denied = new HashSet<Guid>();
@@ -27,8 +24,7 @@
                 var rule = proxy.EntityManager.GetEntity<IBOAccessPointRule>(ruleGuid);
                 if (rule == null || rule.AccessPoint == null || !rule.AccessPoint.Any(targets.Contains))
                     continue;
-                var schedule = rule.Schedule == Guid.Empty ? null : proxy.EntityManager.GetEntity<IBOSchedule>(rule.Schedule);
-                if (schedule != null && !CoverageSerializer.Deserialize(schedule.XmlData).IsTimeCovered(timestamp))
+                if (!IsInEffect(proxy, rule, timestamp))
                     continue;
                 (rule.Positive ? granted : denied).UnionWith(rule.GetAllCardholder(true));
             }
@@ -37,6 +33,26 @@
             if (result.Count > maxResultCount)
                 throw new TooManyResultsException(result.Take(maxResultCount).ToList());
             return result;
+        }
+
+        // What a rule may name to concern the access point: the point itself and, if it has one, its parent group.
+        private static HashSet<Guid> GetTargets(IDatastoreProxy proxy, Guid accessPoint)
+        {
+            var targets = new HashSet<Guid> { accessPoint };
+            var point = proxy.EntityManager.GetEntity<IBOAccessPoint>(accessPoint);
+            var parent = point == null ? Guid.Empty : point.GetParentAPG();
+            if (parent != Guid.Empty)
+                targets.Add(parent);
+            return targets;
+        }
+
+        // A rule with no schedule to read is not limited in time.
+        private static bool IsInEffect(IDatastoreProxy proxy, IBOAccessPointRule rule, DateTime timestamp)
+        {
+            if (rule.Schedule == Guid.Empty)
+                return true;
+            var schedule = proxy.EntityManager.GetEntity<IBOSchedule>(rule.Schedule);
+            return schedule == null || CoverageSerializer.Deserialize(schedule.XmlData).IsTimeCovered(timestamp);
         }
 
         /// <summary>More cardholders have access than the caller asked for; the first ones are kept.</summary>
